The vertex rewriters disagree about runs with nothing in them. An empty run stops quietly in two of them, is passed on by the axis swapper, and makes the gap-aware step expander look up a vertex at index -1. A run holding only a NaN gap marker is emptied and still handed on. The gap-aware expander also carries its own copy of the step-building loop. We want one rule for all four: a run with no vertices, on arrival or after rewriting, never reaches the next helper. Step building should exist once. Results for every other run stay the same.

Each rewriter here has the same job description: change a run of vertices in place, then hand it to the helper given at construction. The part they share is the handing on, and that is the part where they differ without any reason stated. Each keeps its own _successor field, its own constructor assignment and its own final call, so each also decides alone what to do when there is nothing to hand on.

Taking them in turn, VertexReverser returns early when the count is zero or less, and its comment says outright that an empty run never reaches the successor. TrailingNanTrimmer has the same check on entry. VertexAxisSwapper has no check at all: its loop does nothing for an empty run and the successor is called with it. GapVertexExpander is the worst case, because it computes count - 1 and immediately reads vertices at that index. For an empty run that index is -1, which can hold no vertex, so the read most likely throws.

The second hole is a run that becomes empty on the way through. Take a run whose only vertex is (5,NaN). In GapVertexExpander the count is 1, the NaN branch sets the new count to 2*(1 - 1), which is 0, the loop has nothing to read, and the successor receives a run of length zero. TrailingNanTrimmer does the equivalent: it passes the entry check with a count of 1, decrements Count to 0, and calls the successor regardless. So the guard it has on entry does not protect the helper behind it.

Whether a given drawing helper copes with zero vertices is a matter for that helper, and I would have to check each one to know. The point is that VertexReverser already states the rule I want, and the others should not weaken it. An empty run has nothing to draw, so stopping it is the natural outcome.

I could add the missing checks one by one, which is only a few conditions. But that leaves four copies of the same decision, and the present state shows how such copies drift apart. The check after rewriting is especially easy to forget, since it matters only for the rewriter that happens to shrink the run. I prefer to put the successor and both checks into one abstract base, ChainedVertexRewriter, whose Apply tests the count, calls an abstract Rewrite, tests the count again and only then calls the successor.

With that base, a Rewrite body may assume at least one vertex. VertexReverser and TrailingNanTrimmer lose their entry checks, and TrailingNanTrimmer can read the last item safely because the base has already established that there is one. VertexAxisSwapper needs no change to its loop; it simply stops being responsible for the call that follows. The successor field can be private to the base, since no Rewrite has any business calling it.

GapVertexExpander deserves more than a move onto the base. Its while loop is the same as the one in VertexReverser, and when the last Y is not NaN it even says that its result matches VertexReverser's. The only real difference is the NaN branch, where the last vertex is not written and the new count is one smaller: 2*(count - 1) against 2*count - 1. That is exactly what remains if the full step line is built first and its final vertex is then dropped, and dropping a final NaN vertex is what TrailingNanTrimmer does.

So the expander can be put together from the two rewriters that already exist: its constructor wraps the given successor in a TrailingNanTrimmer and wraps that in a VertexReverser, and its Apply forwards to the front of this small chain. The order matters. If the trimmer ran first, the X of the gap marker would be gone before the corner that needs it could be built, and the last level stretch would stop at the last real point instead of reaching the gap.

The example in the present comment shows that the outcome holds. For (0,1),(1,2),(2,NaN) the present code sets the count to 4 and fills from the back: (2,2), then (1,2), then (1,1), then (0,1). Read forwards that is (0,1),(1,1),(1,2),(2,2). In the new arrangement the step builder produces five vertices, (0,1),(1,1),(1,2),(2,2),(2,NaN), and the trimmer sees NaN in the last one and lowers the count to 4. The four that remain are the same four in the same order. The ColorArgb of each corner still comes from the earlier of its two neighbours, because the shared loop builds corners the same way.

Without a marker, (0,1),(1,2),(2,3) gives five vertices, ending in (2,2),(2,3), both before and after, and the trimmer finds no NaN and leaves the count alone. For the lone (5,NaN), the step builder leaves a single vertex, the trimmer takes it away, and the base's second check ends the run there. For an empty run, the first check in the step builder ends it before any index is computed, so the read at -1 can no longer happen.

There are small costs. Constructing a GapVertexExpander now creates two more objects, and a run with a trailing marker briefly occupies one more slot than its final length. The caller builds these rewriters when it sets up its output, so the additional objects are negligible. I considered pulling the loop into a static routine with a flag for keeping the last vertex, but that adds a parameter to describe something the trimmer already expresses, and chaining is how these classes are meant to be combined anyway.

Callers need nothing new. The class names and the single-argument constructors stay, every class still serves as a SeriesDrawingHelper, and the conditional expressions that choose between them for digital lines and for a non-horizontal X axis keep compiling, including the one that mixes a VertexReverser with a plain helper. When the caller applies a helper directly, with no rewriter in front, that helper still receives whatever run it is given, because the rule belongs to the rewriters only.

What a caller could notice is limited to runs without vertices. A helper behind VertexAxisSwapper is no longer called for an empty run, one behind TrailingNanTrimmer or GapVertexExpander is no longer called for a lone marker, and GapVertexExpander accepts an empty run quietly. A helper that uses an empty Apply as a signal would be affected; that seems unlikely, given that VertexReverser already withholds such calls, but it is worth a look through the helpers. The summary at the top should also mention the exception to handing the run on.

Tests should use a recording successor. For all four rewriters an empty run must produce no call, and for the trimmer and the gap-aware expander a single NaN vertex must produce none either. The expander then needs the run ending in NaN checked for its four exact vertices, including ColorArgb on the corners, and a run without a marker compared with VertexReverser's output. A single ordinary vertex should pass through every rewriter with exactly one call, which guards against the second check being written too strictly.

@@ -1,27 +1,49 @@
 /*
  * Chained rewriters of a run of screen vertices: each one changes the run in place and then hands
- * it to the helper it was built with. Two of them turn a polyline into a step line by putting a
- * corner between neighbouring points. One drops a trailing NaN gap marker, and one swaps X and Y.
+ * it to the helper it was built with, unless no vertex is left in it. Two of them turn a polyline
+ * into a step line by putting a corner between neighbouring points. One drops a trailing NaN gap
+ * marker, and one swaps X and Y.
  */
 using SciChart.Core.Extensions;
 using SciChart.Data;
 using SciChart.Data.Model;
 
-internal sealed class VertexReverser : SeriesDrawingHelper
+internal abstract class ChainedVertexRewriter : SeriesDrawingHelper
 {
     private readonly SeriesDrawingHelper _successor;
 
-    public VertexReverser(SeriesDrawingHelper successor)
+    protected ChainedVertexRewriter(SeriesDrawingHelper successor)
     {
         _successor = successor;
     }
 
     public void Apply(Values<ColoredVertex> vertices)
     {
+        // An empty run stops here and never reaches the successor.
+        if (vertices.Count <= 0)
+            return;
+
+        Rewrite(vertices);
+
+        // Rewrite may have taken the only vertex away, and then the run stops here too.
+        if (vertices.Count > 0)
+            _successor.Apply(vertices);
+    }
+
+    // Changes the run in place. It is only called with at least one vertex in the run.
+    protected abstract void Rewrite(Values<ColoredVertex> vertices);
+}
+
+internal sealed class VertexReverser : ChainedVertexRewriter
+{
+    public VertexReverser(SeriesDrawingHelper successor)
+        : base(successor)
+    {
+    }
+
+    protected override void Rewrite(Values<ColoredVertex> vertices)
+    {
         var count = vertices.Count;
-        // An empty run stops here and never reaches the successor.
-        if (count <= 0)
-            return;
 
         // Each pair of neighbours gets a corner between them, so 3 vertices (0,1),(1,2),(2,3)
         // become 5: (0,1),(1,1),(1,2),(2,2),(2,3), and every step runs level first.
@@ -49,8 +71,6 @@
             items[loRight--] = new ColoredVertex() {X = x, Y = current.Y, ColorArgb = current.ColorArgb};
             items[loRight--] = current;
         }
-
-        _successor.Apply(vertices);
     }
 }
 
@@ -60,85 +80,43 @@
 
     public GapVertexExpander(SeriesDrawingHelper successor)
     {
-        _successor = successor;
+        // A NaN Y marks a run cut off by a gap. The steps are built before that vertex is dropped,
+        // because the last corner needs its X: (0,1),(1,2),(2,NaN) becomes (0,1),(1,1),(1,2),(2,2)
+        // and the last step reaches the gap. With no gap marker the result is VertexReverser's.
+        _successor = new VertexReverser(new TrailingNanTrimmer(successor));
     }
 
     public void Apply(Values<ColoredVertex> vertices)
     {
-        var count = vertices.Count;
-        int indexShift = count - 1;
-        var current = vertices[indexShift--];
-
-        int newCount;
-        int loRight;
-        ColoredVertex[] items;
-
-        // A NaN Y marks a run cut off by a gap. That vertex is dropped and only its X is kept, so
-        // (0,1),(1,2),(2,NaN) becomes (0,1),(1,1),(1,2),(2,2) and the last step reaches the gap.
-        if (current.Y.IsNaN())
-        {
-            newCount = 2*(count - 1);
-            loRight = newCount - 1;
-            vertices.Count = newCount;
-            items = vertices.Items;
-        }
-        else
-        {
-            // With no gap marker the result matches VertexReverser's.
-            newCount = 2*count - 1;
-            loRight = newCount - 1;
-            vertices.Count = newCount;
-            items = vertices.Items;
-            items[loRight--] = current;
-        }
-
-        while (indexShift >= 0)
-        {
-            float x = current.X;
-            current = items[indexShift--];
-            items[loRight--] = new ColoredVertex() {X = x, Y = current.Y, ColorArgb = current.ColorArgb};
-            items[loRight--] = current;
-        }
-
         _successor.Apply(vertices);
     }
 }
 
-internal sealed class TrailingNanTrimmer : SeriesDrawingHelper
+internal sealed class TrailingNanTrimmer : ChainedVertexRewriter
 {
-    private readonly SeriesDrawingHelper _successor;
-
     public TrailingNanTrimmer(SeriesDrawingHelper successor)
+        : base(successor)
     {
-        _successor = successor;
     }
 
-    public void Apply(Values<ColoredVertex> vertices)
+    protected override void Rewrite(Values<ColoredVertex> vertices)
     {
-        int count = vertices.Count;
-        if (count <= 0)
-            return;
-
         var items = vertices.Items;
         // Only the last vertex is checked, which is where ProcessOneVertexMultiSeries puts the NaN
         // marker of a run ended by a gap.
         if (items[vertices.Count - 1].Y.IsNaN())
             vertices.Count--;
-
-        _successor.Apply(vertices);
     }
 }
 
-internal sealed class VertexAxisSwapper : SeriesDrawingHelper
+internal sealed class VertexAxisSwapper : ChainedVertexRewriter
 {
-    private readonly SeriesDrawingHelper _successor;
-
     public VertexAxisSwapper(SeriesDrawingHelper successor)
+        : base(successor)
     {
-        _successor = successor;
     }
 
-    public void Apply(Values<ColoredVertex> cartesianVertices)
+    protected override void Rewrite(Values<ColoredVertex> cartesianVertices)
     {
         int count = cartesianVertices.Count;
         var items = cartesianVertices.Items;
@@ -149,7 +127,5 @@
             // screen Y.
             items[i] = new ColoredVertex() {X = v.Y, Y = v.X, ColorArgb = v.ColorArgb};
         }
-
-        _successor.Apply(cartesianVertices);
     }
 }
